The acquired DNA code list shows wrong entries when it is updated more than once without being activated again. An update fills only as many items as it has nonzero counts and leaves the rest as they were. DNA codes and counts from an earlier update therefore stay on screen. Updating for a mission that has no DNA set changes nothing at all, so the previous mission's codes remain. After every update, the list should show exactly what that update describes and hide everything else, including all items when the mission has no set.

The header comment says that Activate hides every item and that UpdateUi maps each nonzero count to a DNA code. Hiding therefore happens in one place only, the loop in Activate that calls Activate on each item's MissionUi_AcquiredDnaCodeItemUiCtrl. The update path writes into items but never clears one. That is fine for a single update straight after activation, and wrong as soon as a second update arrives while the panel stays active.

The counts are packed into consecutive items, with itemIndex moving up by one for every counted entry. The number of filled items therefore depends on the counts, and a later update with fewer nonzero entries fills a shorter prefix of the array. Nothing touches the items past that prefix, so they keep the code and count they were last given.

Take counts [0, 3, 0, 1] followed by [0, 0, 2, 0], with a valid set both times. The first update puts count 3 in item 0 and count 1 in item 1. Under the present lines the second update puts count 2 in item 0 and stops with itemIndex at 1, so item 1 still shows count 1 from the earlier call and the player sees two entries where there should be one. With the new lines, the update ends by hiding from index 1 onwards, which leaves only item 0 with count 2.

The mission without a set is the sharper case. When dnaSetDbId is -1, dnaSetDbData stays null, and the null check around the item's UpdateUi skips every write while itemIndex still advances. The comment there even says that counted items keep the state Activate left them in, which only holds if no update came in between. If the same [0, 3, 0, 1] was shown for a mission with a set and the panel then moves to one without, both old entries survive today. With the new lines, that branch hides from index 0 and returns, so the list is empty.

I want one helper, HideItemsFrom, that takes the first index to hide and runs to the end of _acquiredCardListItemUiList. Activate calls it with 0, which visits the same items in the same order as its present loop. The no-set branch also calls it with 0, and the normal path calls it with the final itemIndex. An update whose counts are all zero needs no special handling, because itemIndex is still 0 at the end and everything is hidden.

The obvious alternative is to hide all items at the start of each update and then fill the needed ones. It is shorter, but it would reset items that are about to be shown again, and the item's Activate may do more than hide. Clearing only the unused tail keeps the filled items on the path they take today. Asking callers to call Activate before each update is worse still: it would run base.Activate again just to clear a list, and every caller would have to remember it.

Moving the null check ahead of the filling also lets the loop body lose a level of nesting, since the set is known to exist once filling starts. I keep the check on dnaSetDbData itself rather than on dnaSetDbId, so a lookup that returns null is still covered just as the present check covers it. The leader lookup stays before the early return. One small side effect is that the counts are not read at all when there is no set, which does no harm because they could not be mapped to codes anyway.

On the first update after an activation, the unused items get the item's Activate a second time. Since that call is what hides them in the first place, repeating it is probably harmless, but the item class still has to be checked for anything that should run only once, such as an intro animation or a subscription. The one-based step from the acquirable index to dnaCodeDbIdList is correct as documented and stays as it is. The public signature of UpdateUi does not change either, so callers need no adjustment.

A test should run two updates in a row on one activated panel. It should pin down that a shrinking set of counts leaves only the new entries visible, that all-zero counts hide everything, and that moving from a mission with a set to one with dnaSetDbId -1 empties the list. It should also check that going back to a mission with a set shows the entries again. The comments about the no-set case and the class's job have to be brought in line, because the present wording describes the leftover state as expected.

@@ -1,7 +1,8 @@
 /*
  * Fills the list of acquired DNA code items for a mission. Activate hides every item, and UpdateUi
  * maps each nonzero count to the DNA code given by the leader's acquirable index and the mission's
- * DNA set.
+ * DNA set. Items that an UpdateUi call does not fill are hidden, so the list always matches the
+ * latest call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,11 @@
     {
         base.Activate();
 
-        foreach (GameObject go in _acquiredCardListItemUiList)
-        {
-            go.GetComponent<MissionUi_AcquiredDnaCodeItemUiCtrl>().Activate();
-        }
+        HideItemsFrom(0);
     }
 
+    // Can be called repeatedly while the ui is active. Nothing from an earlier call stays visible,
+    // even if the new call has fewer nonzero counts or its mission has no DNA set.
     public void UpdateUi(int leaderId, int missionId, List<int> aquiredDnaCodeCountList)
     {
         UpdateAcquiredCardListItemUi(leaderId, missionId, aquiredDnaCodeCountList);
@@ -49,14 +49,21 @@
 
         DnaSetDbData dnaSetDbData = null;
 
-        // A dnaSetDbId of -1 means the mission has no set. Counted items then keep the state
-        // Activate left them in.
+        // A dnaSetDbId of -1 means the mission has no set. There is no code to show then, whatever
+        // the counts are.
         if (missionDbData.dnaSetDbId != -1)
         {
             dnaSetDbData = DnaSetDbMgr.Instance.GetDnaSetDbData(missionDbData.dnaSetDbId);
         }
 
         LeaderDbData leaderDbData = LeaderDbMgr.Instance.GetLeaderDbData(leaderId);
+
+        if (dnaSetDbData == null)
+        {
+            // Clear what an earlier update for another mission may have shown.
+            HideItemsFrom(0);
+            return;
+        }
 
         int itemIndex = 0;
 
@@ -71,14 +78,25 @@
 
                 int acquirableDnaIndex = leaderDbData.acquirableDnaIndexList[i];
 
-                if (dnaSetDbData != null)
-                {
-                    // The acquirable index is one-based: an index of 2 selects dnaCodeDbIdList[1].
-                    int dnaCodeDbId = dnaSetDbData.dnaCodeDbIdList[acquirableDnaIndex - 1];
-                    missionUiAcquiredDnaCodeItemUiCtrl.UpdateUi(dnaCodeCountList[i], dnaCodeDbId);
-                }
+                // The acquirable index is one-based: an index of 2 selects dnaCodeDbIdList[1].
+                int dnaCodeDbId = dnaSetDbData.dnaCodeDbIdList[acquirableDnaIndex - 1];
+                missionUiAcquiredDnaCodeItemUiCtrl.UpdateUi(dnaCodeCountList[i], dnaCodeDbId);
+
                 ++itemIndex;
             }
+        }
+
+        // itemIndex is now the number of filled items. The rest may still show an earlier update.
+        HideItemsFrom(itemIndex);
+    }
+
+    // Hides the items from firstIndex to the end of the list. Activating an item puts it in its
+    // hidden state until its next UpdateUi.
+    private void HideItemsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < _acquiredCardListItemUiList.Length; ++i)
+        {
+            _acquiredCardListItemUiList[i].GetComponent<MissionUi_AcquiredDnaCodeItemUiCtrl>().Activate();
         }
     }
     #endregion
